A list row can only tell that its channel relation failed a check by testing the error text for emptiness. Give the relation a bindable read-only boolean, HasError, that announces when it flips, so row styling and checks need not interpret the text. Existing ErrorMsg behaviour and notifications stay unchanged.

ErrorMsg is the only thing this object says about its check result. Its setter stores the text and raises PropertyChanged for "ErrorMsg", so a view can show the message. The yes-or-no question has no property of its own. ChannelRelateItem already answers it by hand with a string.IsNullOrEmpty test on the text, and a row style that should react to an error would probably need a converter or a trigger on an empty string.

I derive HasError from errorMsg instead of storing a second flag. The setter is private and is the point where the text changes and is announced, so a separate bool set in AddMsg would only be a second value to keep in step. A computed property still needs its own notification, because a binding to HasError does not listen for "ErrorMsg". I therefore read the old answer before the assignment, raise "ErrorMsg" exactly as today, and then raise "HasError" only if the answer differs.

Take an object with no message. Setting the text to "A" raises one event today, for "ErrorMsg". Afterwards it raises "ErrorMsg" and then "HasError", with HasError now true. Extending the text to "A", a newline and "B" raises only "ErrorMsg", since the answer is still true. Clearing the text raises both, with HasError false. Clearing text that is already empty still raises "ErrorMsg" alone, as it does now. Both properties already agree by the time either event is delivered, because the field is assigned first.

A test should pin those four steps, including the order and the absence of a repeated "HasError" event. Handlers that filter by property name see nothing different, but one that counts every event will see the extra one on a flip. The header comment describes which properties notify, so it should cover the new one too. One thing still has to be checked: if these objects are serialized by public property, the output may gain a HasError member beside ErrorMsg.

@@ -3,6 +3,8 @@
  * ErrorMsg raise PropertyChanged through OnPropertyChanged when set, while StreamName,
  * SaveInCamera and State are plain properties that raise nothing. Check messages reach ErrorMsg
  * only through AddMsg, because its setter is private, and an empty or null message resets it.
+ * HasError is computed from ErrorMsg and raises PropertyChanged only when it switches between
+ * true and false.
  * Clone passes the object to SerializableObject.Clone and returns the result as the same type.
  */
 using System;
@@ -63,7 +65,25 @@
         {
             get { return errorMsg; }
             // Private so that callers go through AddMsg, which keeps the newline-joined format.
-            private set { errorMsg = value; OnPropertyChanged("ErrorMsg"); }
+            private set
+            {
+                bool hadError = HasError;
+                errorMsg = value;
+                OnPropertyChanged("ErrorMsg");
+                // A further message on a row already in error does not change HasError.
+                if (HasError != hadError)
+                {
+                    OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否存在配置检查错误，随 ErrorMsg 变化
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(errorMsg); }
         }
 
         /// <summary>
